When a timed mission is over, its overview row offers the award button, and that button stays live after it is pressed. Nothing shows that a request is under way, and each further press sends another one. We want the award request to be a stage of its own: after a press the button gives way to a full bar with zero time left until the mission page refreshes. If no refresh comes within ten seconds of server time, the button should return so the player can retry. A VIP change must not cut the wait short, and a still-running mission must never be claimed.

The row decides what a click means from one thing only, whether timeQueue is null. With no mission it calls GoTask, and with any mission it calls Recive, which builds an RqtReciveAward and executes it. Recive does nothing else: it changes no field and touches no widget. So after the player presses the award button, the row is in exactly the state it was in before the press.

That is the cause of the trouble. TaskComplete has already set ShowButton to true and dropped the ServerTime registration, so nothing in the row moves again until a TimeMissionRefresh or a VIP command reloads it. On a slow connection the player sees a button that appears to ignore them, presses it again, and a second request goes out for the same mission. How the server treats the second one I don't know. It probably refuses it, but the row should not be asking.

The deeper awkwardness is that the row has stages but never records which one it is in. UpdateDisplay knows two of them, mission or no mission. TaskComplete is a third, expressed by flipping the same three Show properties again. Adding a fourth by scattering one more boolean across UpdateDisplay, UpdateTime and OnClick would work, but each method would then have to combine the flags correctly by itself. I prefer to name the stages in a small private enum, RowPhase, and let one method, SetPhase, translate a stage into visible widgets.

There are four stages: NoMission, Running, AwardReady and Claiming. The button belongs to NoMission and AwardReady, while the bar and the time text belong to Running and Claiming. Those pairs match what UpdateDisplay and TaskComplete set today, so the three existing stages look as they do now. Claiming reuses the countdown widgets with zero remaining, which needs no new text key and no prefab work. It is also the picture the row already gives when CompleteTime equals the server time.

I keep the completion comparison precisely as it stands. Today the mission is over only when CompleteTime is strictly less than the server time. CalcPhase returns Running when CompleteTime is greater than or equal to it, which is the same condition turned round. The arithmetic for the bar and the text moves into ShowRemaining unchanged, so TotalTime 600 with 150 seconds left still gives Percent 0.75.

The wait needs an end that does not depend on the server answering. If the request is lost or refused, a button that is hidden until a refresh might stay hidden for as long as the row lives. So a claim stores the server time at which it was made, and after CLAIM_HOLD_TIME, ten seconds, the row falls back to AwardReady. Ten is a judgement: long enough for an ordinary round trip, short enough that a retry does not feel blocked. Turning off the button's interactable flag would stop the double press too, but it would still need this same way back.

Concretely, take a mission with CompleteTime 1000 and presses at server times 1005 and 1006. Under the present lines OnClick finds a non-null timeQueue both times and two requests go out. Under the new ones the first press records claimTime 1005 and moves the row to Claiming, which hides the button. Even if a second click event arrived at 1006, OnClick has no case for Claiming and sends nothing. At 1014 the difference is 9 and the row still waits; at 1015 it is 10, no longer below the limit, and the button is back.

Ending the wait requires the clock. The tick is dropped once the award is ready, because nothing changes from then on, and I want to keep that. Recive therefore registers ServerTime again with the same arguments Active uses, and when the hold lapses UpdateTime reaches the AwardReady case and unregisters it once more. Registrations stay balanced: one is taken in Active or Recive, and one is released on each arrival at AwardReady.

The order inside Recive matters. The claim is recorded and the row redrawn before the request is executed. If Exec ever caused a TimeMissionRefresh to be dispatched before returning, the handler would clear the claim and reload the row, and that must not then be overwritten by a late switch to Claiming. If Exec throws, the hold simply runs out and the button returns.

Active is the other place that could spoil the wait, because it is rerun for VIP commands as well as for refreshes. If it always reset the stage, a VIP change two seconds after a press would bring the button straight back. So the claim is remembered by mission: Active forgets it only when the page's CurrentMission is no longer the claimed one. With the same mission it starts from Running, just as today it calls UpdateDisplay first, and UpdateTime at once corrects that to Claiming. This relies on the page returning the same TimeMission object between refreshes, which is probably so but worth checking.

A TimeMissionRefresh for the row's own page is treated as the answer. The handler clears claimedMission before calling Active, so whatever the page now holds is shown fresh: no mission gives the navigation button, a new one gives a countdown. Should the same finished mission still be there, the award button comes back at once, which is right, since the award is then evidently still open. A refresh for a different page leaves the wait alone because the page check comes first.

OnClick changes in one more respect. Today a click during the countdown would go to Recive, since timeQueue is set; only the hidden button prevents it. With the stage as the deciding value, Running has no case either, so a claim can only start once the time is over. The click without a mission still goes to GoTask, and because the stage starts as NoMission, that also holds before the first Active.

Outside this class little should notice. OverviewItem obtains rows through TaskViewItem.Create(parent, index), and the overview tests refer to the type itself; neither the signature nor the type's name changes. The new members are all private. The hold lives in the row object, so if closing the overview destroys its rows, a reopened one starts without it; whether that happens still has to be checked, and the worst result is the repeat press that is possible today.

A test should pin the boundaries rather than the look. With CompleteTime 1000, server time 1000 must show the countdown at zero and 1001 the button. A press must produce one request, and a second click within ten seconds none. A VIP_ACTIVING during the wait must keep the button hidden, a matching TimeMissionRefresh must end the wait, and silence until the tenth second must bring the button back and allow one further request.

@@ -2,7 +2,8 @@
  * Shows one timed-mission row in the overview. Index picks the mission time page (Index + 1) and
  * the title key. Active reloads the page's current mission and resets command registrations. With
  * a mission, ServerTime ticks update the countdown and progress bar; without one, the button is
- * shown. Clicking either opens a task window or sends an award request.
+ * shown. Clicking either opens a task window or sends an award request. A requested award hides the
+ * button until the page refreshes or the request has gone unanswered for CLAIM_HOLD_TIME.
  */
 using Core;
 using UnityEngine;
@@ -17,8 +18,30 @@
         item.index = index;
         return item;
     }
+
+    // The stage the row is in. It decides which widgets are visible and what a click does.
+    private enum RowPhase
+    {
+        // No mission on the page; the button leads to a task window.
+        NoMission,
+        // The mission is counting down.
+        Running,
+        // The mission is over; the button requests the award.
+        AwardReady,
+        // The award has been requested and the page has not refreshed yet.
+        Claiming
+    }
+
+    // Seconds of server time a claim may stay unanswered before the button is offered again.
+    private const int CLAIM_HOLD_TIME = 10;
+
     private TimeMission mission = null;
     private TimeQueue timeQueue;
+    private RowPhase phase = RowPhase.NoMission;
+    // The mission whose award has been requested, and the server time of that request.
+    private TimeMission claimedMission = null;
+    private int claimTime;
+
     protected override void Awake()
     {
         base.Awake();
@@ -28,20 +51,14 @@
         btn.onClick.AddListener(OnClick);
     }
 
-    void UpdateDisplay()
-    {
-        if(mission == null)
-        {
-            ShowButton = true;
-            ShowProgress = false;
-            ShowState = false;
-        }
-        else 
-        {
-            ShowProgress = true;
-            ShowState = true;
-            ShowButton = false;    
-        }
+    void SetPhase(RowPhase value)
+    {
+        phase = value;
+        // The row shows either the countdown widgets or the button, never both.
+        bool waiting = phase == RowPhase.Running || phase == RowPhase.Claiming;
+        ShowProgress = waiting;
+        ShowState = waiting;
+        ShowButton = !waiting;
     }
 
     public override void Active()
@@ -56,18 +73,23 @@
         // offset.
         mission = Player.Instance.MissionMgr.GetTimePage((byte)(Index + 1)).CurrentMission;
         btn_text.text = Language.Trans(mission == null ? "##8210" : "##8211");
+        // A claim belongs to one mission. It outlives a reload that finds the same mission, and is
+        // over once the page holds another one or none.
+        if (mission != claimedMission)
+            claimedMission = null;
         if (mission != null)
         {
             timeQueue = mission.TimeQueue;
             this.RegistCmd("ServerTime", false, CmdPriority.MEDIUM);
             this.RegistCmd("TimeMissionRefresh",false,CmdPriority.MEDIUM);
-            UpdateDisplay();
+            // UpdateTime moves on from Running at once if the mission is already over.
+            SetPhase(RowPhase.Running);
             UpdateTime();
         }
         else
         {
             timeQueue = null;
-            UpdateDisplay(); 
+            SetPhase(RowPhase.NoMission);
         }
  
     }
@@ -77,51 +99,77 @@
         base.DisActive();
     }
 
+    // Only called while the row has a mission.
+    RowPhase CalcPhase(int serverTime)
+    {
+        // A complete time exactly equal to the server time still counts as running, giving zero
+        // remaining and a full bar.
+        if(timeQueue.CompleteTime >= serverTime)
+            return RowPhase.Running;
+        // For example, a claim made at 1005 holds through 1014 and lapses at 1015.
+        if(claimedMission != null && serverTime - claimTime < CLAIM_HOLD_TIME)
+            return RowPhase.Claiming;
+        return RowPhase.AwardReady;
+    }
+
     void UpdateTime()
     {
         int serverTime = ServerDateSync.Instance.ServerUTC;
-        // A complete time exactly equal to the server time falls through to the else branch,
-        // giving zero remaining and a full bar.
-        if(timeQueue.CompleteTime < serverTime )
-            TaskComplete();
-        else
-        {
-            int temp = timeQueue.CompleteTime - serverTime;
-            // For example, TotalTime 600 and 150 seconds remaining gives elapsed 450, Percent 0.75
-            // and a state text built from 150.
-            int time = timeQueue.TotalTime - temp;
-
-            progress.Percent =(time)/(float) timeQueue.TotalTime;
-            state.text = Number2StringUtils.Number2Time(temp);
-        }
-    }
-
-    void TaskComplete()
-    {
-        // Only the tick stops; TimeMissionRefresh stays registered, so a refresh for this page can
-        // still reload the row.
-        this.UnRegistCmd("ServerTime");
-        ShowButton = true;
-        ShowState = false;
-        ShowProgress = false;
+        RowPhase next = CalcPhase(serverTime);
+        if(next != phase)
+            SetPhase(next);
+
+        switch(phase)
+        {
+            case RowPhase.Running:
+                ShowRemaining(timeQueue.CompleteTime - serverTime);
+                break;
+            case RowPhase.Claiming:
+                // The mission is over, so the bar stays full while the answer is awaited.
+                ShowRemaining(0);
+                break;
+            case RowPhase.AwardReady:
+                // Only the tick stops; TimeMissionRefresh stays registered, so a refresh for this
+                // page can still reload the row. A claim that got this far has lapsed.
+                this.UnRegistCmd("ServerTime");
+                claimedMission = null;
+                break;
+        }
+    }
+
+    void ShowRemaining(int remaining)
+    {
+        // For example, TotalTime 600 and 150 seconds remaining gives elapsed 450, Percent 0.75
+        // and a state text built from 150.
+        int time = timeQueue.TotalTime - remaining;
+
+        progress.Percent =(time)/(float) timeQueue.TotalTime;
+        state.text = Number2StringUtils.Number2Time(remaining);
     }
 
     void OnClick()
     {
-        // timeQueue is null only when Active found no mission, so the click navigates; otherwise
-        // it requests the award for the stored mission.
-        if(timeQueue== null)
-        {
-            GoTask();
-        }
-        else
-        {
-            Recive();
+        // Running and Claiming have no button, and a click in either does nothing.
+        switch(phase)
+        {
+            case RowPhase.NoMission:
+                GoTask();
+                break;
+            case RowPhase.AwardReady:
+                Recive();
+                break;
         }
     }
 
     void Recive()
     {
+        // The claim is recorded before the request goes out, so a refresh that answers it always
+        // finds the row already waiting.
+        claimedMission = mission;
+        claimTime = ServerDateSync.Instance.ServerUTC;
+        // The tick stopped when the award became ready; it is needed again to end the hold.
+        this.RegistCmd("ServerTime", false, CmdPriority.MEDIUM);
+        UpdateTime();
         new RqtReciveAward(mission).Exec();
     }
 
@@ -173,7 +221,11 @@
             // The first argument must be a boxed byte page id, since unboxing to byte throws for
             // any other type. Only the row whose page matches reloads.
             if((byte)args[0] == index + 1)
+            {
+                // The refresh answers any claim, so the row shows whatever the page holds now.
+                claimedMission = null;
                 Active();
+            }
         }
         else if(cmd == "VIP_ACTIVING" || cmd == "VIP_DISABLE")
         {
